The blinking placement preview shows which piece comes next, but not what it will do to the water. Its colour is the same whether the piece would carry the flow further, cut off a path that already runs, or change nothing, so players learn the result only after the piece is spent.

Tint the preview by outcome: one colour when the water path would get longer, another when it would get shorter, and the normal look otherwise, including over a trash tile. Just hovering must not light pipes, pay score or finish the maze. Tinting should be on by default, with inspector settings for the colours and for turning it off.

The placement preview speaks for the piece the player is about to spend, and today it says just what the piece is. Nothing in cursor movement or in the end of the water update touches its colour. A move that lands on a new cell plays the select sound and nothing else, so the player has to follow the channel by eye.

The information already exists, but only after the fact. The loop in UpdateWater looks up each piece by sprite, finds which side the water enters through, leaves by the other side and steps to the next cell. What I need is the same walk, asked as a question: if the queue head stood under the cursor, how far would the water get?

The tempting shortcut is to put the piece down, call UpdateWater, and take it back. I reject that because UpdateWater is not a query. The file's opening comment says the trace lights the pieces it passes, pays bonus score and moves the water marker, and the loop body does swap each passed tile's sprite for its filled one. Doing that on hover would pay out for moves nobody made.

So I want a separate, read-only measurement. The part most likely to drift between two walks is the rule for passing through a piece, so I pull that into FlowThrough, which takes the piece, the cell and the entry side, and reports whether water gets through. UpdateWater assigns its result to isFlowing. The behaviour there is unchanged: dirAIn is still tested before dirAOut, the new entry side is still the opposite of the exit, and a mismatch leaves both position and direction alone.

MeasurePath then walks from the cell right of the start pipe with water entering from the left, and substitutes the candidate sprite when it reaches the chosen cell. It has to cope with a board that is already lit. Passed tiles carry their filled sprite, and that sprite is not what normalToPipeData is meant to be keyed by, so I translate through fillToNormal first. Without that step every measurement would stop at the first lit piece.

Termination needs its own thought. In the real trace a passed piece takes its filled sprite, which is what keeps a loop of bends from running forever. A measurement that lights nothing loses that protection. I keep a set of passed cells and stop when a piece is reached a second time. Tiles matching pipeRight only ever move the walk to the right, so they cannot form a cycle without a piece in between, and they need no entry in the set.

For the verdict I compare lengths. UpdateWater stores tilesTravelled in waterLen, and the tint follows from whether the measured length is greater, smaller or equal. I considered asking only whether water would pass through the cursor cell, but that gives a misleading answer when a lit straight piece is replaced by a bend: water does pass through the new piece, yet everything after it may be lost. Length catches that.

I compare against the current path and not against maxLen, the best path so far. If the player has cut a path and is rebuilding it, a piece that reconnects it is useful even though it earns nothing yet. The tint is a statement about water, not about points.

Take a path of 5 tiles that stops at an empty cell, entered from the left, with the cursor there and a head piece open on Left and Right. Suppose the cell beyond is empty too. Today the preview looks as it does anywhere else. With the measurement, the walk reaches the candidate, passes it and returns 6; 6 is greater than 5, so growTint applies.

Now put the cursor on the fifth tile of that same path, a lit piece entered from the left, with a head open only on Top and Right. Again the present preview gives no sign. The new walk passes four tiles, finds that neither side of the candidate is Left, and returns 4. That is less than 5, so cutTint applies. A candidate on a cell the water never reaches gives 5 and keeps the ordinary look, as does replacing a piece with an identical one.

A trash tile is a special case, since pressing the button there throws the head away and places nothing. Measuring as if it were placed could promise growth that never comes, so UpdatePlaceTint skips the measurement when the sprite under the cursor is trash. The renderer may also have a colour set in the scene, perhaps a transparent one. I read it once in Start and multiply the tint into it, so the neutral case restores it exactly and the alpha survives.

The answer changes only when the cursor cell, the board or the queue head changes, so I do not recompute per frame. The end of UpdateWater covers board changes, and by then waterLen is current. A successful cursor step covers movement. NewPending needs its own call because it replaces the whole queue without tracing the water. The doors call it, and a hint left over from the discarded head would be wrong. HidePending only hides or shows the queue, so it needs nothing.

The three settings are public fields with initial values, so existing scenes should pick up the defaults without being touched: the option on, a green for growth and a red for a cut. With tintPlacement off, the preview always gets its scene colour back. Flipping the option during play takes effect at the next recomputation, which seems good enough for an inspector setting. No existing public member changes its name or signature.

A test should pin the three outcomes: extending the path, cutting a lit piece, and a cell off the path, along with the trash tile staying neutral. It should also check that moving the cursor changes no tile sprites and no score. The most valuable check is agreement: for a range of boards, including one where the pieces form a closed loop, the length measured before a placement should equal the waterLen stored after it. That guards the part of the walk the two methods do not share.

@@ -3,6 +3,8 @@
  * the head of an eight-piece queue on the tilemap or, on a trash tile, throws it away. After every
  * change, the water path is traced again from the start pipe through connected pieces. The trace
  * lights the pieces it passes, pays bonus score and moves the water marker to where flow stops.
+ * The placement preview is tinted to show whether placing the queue head under the cursor would
+ * make that path longer or shorter.
  * Start must run first: it builds the sprite lookups, finds the start pipe and the HUD arrow,
  * fills the queue and registers for input. In arcade mode, NewPending also adds time for each new
  * room.
@@ -69,6 +71,24 @@
     public Sprite scoreA, scoreB, scoreC;
 
     /// <summary>
+    /// Whether the placement preview is tinted by what the queue head would do to the water path.
+    /// The tints are multiplied into the color the preview has in the scene.
+    /// </summary>
+    public bool tintPlacement = true;
+    public Color growTint = new Color(0.5f, 1f, 0.5f);
+    public Color cutTint = new Color(1f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// Color of the placement preview as set in the scene, used when no tint applies.
+    /// </summary>
+    Color placeColor;
+
+    /// <summary>
+    /// Length of the water path found by the last trace.
+    /// </summary>
+    int waterLen;
+
+    /// <summary>
     /// Tiles lit by the last trace, set back to their normal sprite before the next trace.
     /// </summary>
     List<Tile> prevFilled = new List<Tile>();
@@ -128,6 +148,7 @@
         hudOrigin = arrows[0];
 
         cursorOrigin = transform.position;
+        placeColor = pipePlaceObject.color;
 
         pipePending = new List<PipeData>();
         for (int i = 0; i < 8; i++)
@@ -185,6 +206,7 @@
         pendingLevelNo++;
         pipePending = new List<PipeData>();
         UpdateNextPieces();
+        UpdatePlaceTint();
 
         if (MainGameSystem.isArcadeMode)
         {
@@ -334,21 +356,7 @@
                 if (normalToPipeData.ContainsKey(thisTile.sprite))
                 {
                     var dirs = normalToPipeData[thisTile.sprite];
-                    // Water enters through one listed side and leaves through the other. The new
-                    // entry side is the opposite of the exit: leaving Right means entering the
-                    // next tile from Left.
-                    if (dirs.dirAIn == flowDir)
-                    {
-                        flowDir = GetCounterDir(dirs.dirAOut);
-                        pos += GetVecDir(dirs.dirAOut);
-                        isFlowing = true;
-                    }
-                    else if (dirs.dirAOut == flowDir)
-                    {
-                        flowDir = GetCounterDir(dirs.dirAIn);
-                        pos += GetVecDir(dirs.dirAIn);
-                        isFlowing = true;
-                    }
+                    isFlowing = FlowThrough(dirs, ref pos, ref flowDir);
                     if (isFlowing)
                     {
                         thisTile.sprite = normalToFill[thisTile.sprite];
@@ -445,6 +453,98 @@
             water.gameObject.SetActive(true);
         }
         water.transform.position = mainTilemap.GetCellCenterWorld(pos);
+
+        waterLen = tilesTravelled;
+        UpdatePlaceTint();
+    }
+
+    /// <summary>
+    /// Moves pos and flowDir on through one piece. Returns false and leaves both as they are when
+    /// the piece has no opening on the side the water comes from.
+    /// </summary>
+    bool FlowThrough(PipeData dirs, ref Vector3Int pos, ref Direction flowDir)
+    {
+        // Water enters through one listed side and leaves through the other.
+        Direction exit;
+        if (dirs.dirAIn == flowDir)
+            exit = dirs.dirAOut;
+        else if (dirs.dirAOut == flowDir)
+            exit = dirs.dirAIn;
+        else
+            return false;
+
+        // The new entry side is the opposite of the exit: leaving Right means entering the next
+        // tile from Left.
+        flowDir = GetCounterDir(exit);
+        pos += GetVecDir(exit);
+        return true;
+    }
+
+    /// <summary>
+    /// Length the water path would have if a piece with the sprite placed stood at cell. This
+    /// follows the same route as UpdateWater, but lights, scores and finishes nothing.
+    /// </summary>
+    int MeasurePath(Vector3Int cell, Sprite placed)
+    {
+        // No piece is lit here, so passed cells are remembered to stop at a closed loop.
+        HashSet<Vector3Int> passed = new HashSet<Vector3Int>();
+        Vector3Int pos = new Vector3Int(waterOrigin.x + 1, waterOrigin.y, 0);
+        Direction flowDir = Direction.Left;
+        int length = 0;
+
+        while (true)
+        {
+            Sprite spr = pos == cell ? placed : GetUnlitSprite(pos);
+            if (spr == null)
+                return length;
+
+            if (normalToPipeData.ContainsKey(spr))
+            {
+                if (!passed.Add(pos) || !FlowThrough(normalToPipeData[spr], ref pos, ref flowDir))
+                    return length;
+            }
+            else if (spr == pipeRight)
+                pos.x++;
+            else
+                return length;
+
+            length++;
+        }
+    }
+
+    /// <summary>
+    /// Sprite of a main tilemap cell, with lit pieces given as their normal look. Null when the
+    /// cell is empty.
+    /// </summary>
+    Sprite GetUnlitSprite(Vector3Int pos)
+    {
+        Tile tile = mainTilemap.GetTile<Tile>(pos);
+        if (tile == null || tile.sprite == null)
+            return null;
+
+        return fillToNormal.ContainsKey(tile.sprite) ? fillToNormal[tile.sprite] : tile.sprite;
+    }
+
+    /// <summary>
+    /// Must run after anything that changes the cursor cell, the queue head or the water path.
+    /// </summary>
+    void UpdatePlaceTint()
+    {
+        Color tint = Color.white;
+        Vector3Int cell = new Vector3Int(cursorX, cursorY, 0);
+        Tile under = mainTilemap.GetTile<Tile>(cell);
+
+        // On a trash tile the head is thrown away, so the water path cannot change.
+        if (tintPlacement && (under == null || under.sprite != trash))
+        {
+            int newLen = MeasurePath(cell, pipePending[0].spr);
+            if (newLen > waterLen)
+                tint = growTint;
+            else if (newLen < waterLen)
+                tint = cutTint;
+        }
+
+        pipePlaceObject.color = placeColor * tint;
     }
 
     Direction GetCounterDir(Direction dir)
@@ -605,6 +705,7 @@
         if(canSelect)
         {
             InputManager.PlaySFX(select, false);
+            UpdatePlaceTint();
         }
 
         Vector3 diff = player.position - game.cam.transform.position;
